The exam and paper services can only narrow a listing to rows that have a matching link. The opposite question has no answer: which exams a given user has not been assigned, or which papers are not tied to a given pros or jobs link. Inverting the link condition does not help, because it still selects rows that have some other link and misses rows with none. Please let callers list and count exams and papers while leaving out those with matching links, combinable with today's filters, paging and ordering. Existing calls must keep their results.

The link filters in these services work in one direction only. For exams, the query keeps a row when its `EX_CODE` is among the `EX_US_CODE` values of the links that satisfy `whereUser`. For papers, the jobs filter does the same with `PA_JO_CODE` and `PA_CODE`. Both are membership tests, and no argument turns them into a test for absence.

The tempting workaround is to negate the condition inside the link expression, and it gives a wrong answer. Take exams E1, E2 and E3, with links E1 to user U1, E2 to user U1 and E2 to user U2. Someone wants the exams U1 does not have, which is E3 alone. Passing a `whereUser` that means "the user is not U1" selects only the link from E2 to U2, so the present `Contains` line returns E2. That exam does belong to U1, and E3 is missing because it has no link row at all.

The cause is that the negation lands on link rows when it has to land on the exam. "Some link is not U1's" and "no link is U1's" are different statements, and only the second is the one wanted. An expression over `LK_EX_USER` can never say it, because an exam without links contributes no row for the expression to look at. The negation has to sit outside the link subquery, which means it belongs in `GetQueryable`.

So I add an exclusion filter next to each existing link filter. `exceptUser` is an ordinary expression over `LK_EX_USER`, written positively: the caller describes the links that disqualify an exam. With the rows above, an `exceptUser` that means "the user is U1" matches the links on E1 and E2, both exams drop out, and E3 remains. Papers get `exceptPros` and `exceptJobs` on the same terms.

Separate filters suit this better than a flag that flips the existing one. With a flag, a caller could ask for linked or unlinked rows but not for both conditions at once. Two expressions allow "assigned to U2 but not to U1" in a single query. In the example that gives nothing, since U2 has only E2 and U1 has it too; remove U1's link to E2 and it gives E2. It also fits the header's rule that all filters are ANDed and a null one adds no condition.

For the condition itself I use `!exceptLinks.Any(o => o.EX_US_CODE == p.EX_CODE)` and not a negated copy of the `Contains` line. A negated membership test may become a SQL `NOT IN`, and a single null code in the subquery then makes the comparison unknown for every row that is not otherwise matched, so the listing silently comes back empty. A correlated `Any` expresses "no such link exists", which a stray null code in a link row does not disturb. The positive filter has no such trap, so I leave it as it is.

The query provider does have to translate a correlated `Any`. It already has to handle a correlated subquery inside `Where` for the `Contains` form, so this is probably fine, but it still has to be checked against the real database and not only against in-memory collections. In-memory lists would also hide the null behaviour that motivates the choice.

For the public side I prefer new names, `GetListExcluding` and `GetCountExcluding`, over more overloads of `GetList`. An overload would place an expression where existing callers probably pass a page index, and a bare `null` in that position could then fit both signatures and stop compiling. A distinct name cannot disturb any existing call, and it tells the reader at the call site that something is being left out.

The private `GetQueryable` methods take the exclusion filters as trailing parameters that default to null. The current `GetCount` methods go on calling them with the arguments they pass today, and with null exclusions the new blocks are skipped, so those counts come from the same query as before. Keeping one query builder per service also means the new listing and the new count cannot drift apart: both pass identical filters to it, and only the listing applies paging and ordering afterwards.

That pairing matters for paged screens. If only a listing existed, a caller would have to load everything to learn the total, or reuse `GetCount`, which knows nothing of the exclusion. In the example a plain `GetCount` with null filters gives 3, while the listing that leaves out U1's exams holds one row. `GetCountExcluding` with the same filters gives 1.

Papers have two link tables, so I need to settle what two exclusions mean together. Each is its own `Where`, so a paper is dropped when it has a matching pros link or a matching jobs link. Take papers P1, P2 and P3, where an excluded pros link points at P1 and an excluded jobs link points at P2: only P3 survives. The other reading, dropping a paper only when both links match, would break the rule that each filter restricts the result independently. I state this in the summary, because the word "both" is easy to misread there.

Some text has to move with the code. The exam summary says every row is returned if both filters are null, which has to speak of all filters once there is a third. The header describes only the positive link filter, so it gains a sentence about exclusion and mentions the new methods. The remark that duplicate link rows never duplicate an exam stays true, and duplicates are harmless for exclusion too, since one matching link is enough to drop the row and a second changes nothing.

Tests should pin the cases where the two directions differ. An exam with no links must appear under any exclusion, and an exam linked to both U1 and U2 must disappear when U1 is excluded. An inclusion and an exclusion on the same table should combine, and an exclusion that matches no link should remove nothing. For papers, one test should exclude through pros, one through jobs and one through both. Each should compare the unpaged listing's size with the count for the same filters, and a link row with a null code, if the schema allows one, should leave the results untouched.

@@ -2,9 +2,11 @@
  * Three services share the ServiceBase_OPS base: exams, exam classes and papers. For exams and
  * papers, a private GetQueryable builds one query: the main table is filtered by an optional
  * predicate, then kept only where its code appears among the codes of link rows that match an
- * optional link-table filter. GetList then applies paging and ordering and loads the rows, while
- * GetCount counts the same filtered query. All filters are ANDed together, and a null filter adds
- * no condition.
+ * optional link-table filter. An optional exclusion filter on the same link table does the
+ * reverse: it drops every row whose code has a matching link, and keeps rows without any link.
+ * GetList then applies paging and ordering and loads the rows, while GetCount counts the same
+ * filtered query. GetListExcluding and GetCountExcluding do the same with the exclusion filters.
+ * All filters are ANDed together, and a null filter adds no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// Lists exams that have no link matching exceptUser, for example the exams a user has not
+        /// been assigned. Exams without any link are kept. whereUser still restricts the result as
+        /// it does in GetList, and either filter may be null.
+        /// </summary>
+        public virtual IList<C_EXAM> GetListExcluding(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser, Expression<Func<LK_EX_USER, bool>> exceptUser, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
+            IQueryable<C_EXAM> query = GetQueryable(predicate, whereUser, exceptUser);
+            query = query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+            return query.ToList();
+        }
+
+        /// <summary>
         /// Uses the same filters as GetList but no paging, so it gives the total that a paged
         /// GetList result belongs to.
         /// </summary>
@@ -34,11 +48,21 @@
             IQueryable<C_EXAM> query = GetQueryable(predicate, whereUser);
             return query.Count();
         }
+
         /// <summary>
-        /// If both filters are null, every C_EXAM row is returned. Nothing runs until the caller
+        /// Gives the total that a paged GetListExcluding result belongs to.
+        /// </summary>
+        public virtual int GetCountExcluding(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser, Expression<Func<LK_EX_USER, bool>> exceptUser)
+        {
+            IQueryable<C_EXAM> query = GetQueryable(predicate, whereUser, exceptUser);
+            return query.Count();
+        }
+
+        /// <summary>
+        /// If all filters are null, every C_EXAM row is returned. Nothing runs until the caller
         /// enumerates or counts the query.
         /// </summary>
-        private IQueryable<C_EXAM> GetQueryable(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser)
+        private IQueryable<C_EXAM> GetQueryable(Expression<Func<C_EXAM, bool>> predicate, Expression<Func<LK_EX_USER, bool>> whereUser, Expression<Func<LK_EX_USER, bool>> exceptUser = null)
         {
             var context = GetDBContext();
             var query = context.GetAll<C_EXAM>();
@@ -51,6 +75,13 @@
                 // This is a semi-join through Contains. Matching links with codes A, A, B keep
                 // exams A and B once each, so duplicate link rows never duplicate an exam.
                 query = query.Where(p => queryUser.Select(o => o.EX_US_CODE).Contains(p.EX_CODE));
+            }
+            if (exceptUser != null)
+            {
+                // Any instead of a negated Contains: a null code in a link row must not turn the
+                // condition into a NOT IN that matches nothing.
+                var exceptLinks = context.GetAll<LK_EX_USER>().Where(exceptUser);
+                query = query.Where(p => !exceptLinks.Any(o => o.EX_US_CODE == p.EX_CODE));
             }
 
             return query;
@@ -93,12 +124,34 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Lists papers that have no pros link matching exceptPros and no jobs link matching
+        /// exceptJobs. One matching link of either kind is enough to drop a paper, and papers
+        /// without any link pass both exclusions. Any filter may be null.
+        /// </summary>
+        public virtual IList<C_PAPERS> GetListExcluding(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros, Expression<Func<LK_PA_JOBS, bool>> whereJobs, Expression<Func<LK_PA_PROS, bool>> exceptPros, Expression<Func<LK_PA_JOBS, bool>> exceptJobs, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
+            IQueryable<C_PAPERS> query = GetQueryable(predicate, wherePros, whereJobs, exceptPros, exceptJobs);
+            query = query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+            return query.ToList();
+        }
+
         public virtual int GetCount(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros, Expression<Func<LK_PA_JOBS, bool>> whereJobs)
         {
             IQueryable<C_PAPERS> query = GetQueryable(predicate, wherePros, whereJobs);
             return query.Count();
         }
-        private IQueryable<C_PAPERS> GetQueryable(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros, Expression<Func<LK_PA_JOBS, bool>> whereJobs)
+
+        /// <summary>
+        /// Gives the total that a paged GetListExcluding result belongs to.
+        /// </summary>
+        public virtual int GetCountExcluding(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros, Expression<Func<LK_PA_JOBS, bool>> whereJobs, Expression<Func<LK_PA_PROS, bool>> exceptPros, Expression<Func<LK_PA_JOBS, bool>> exceptJobs)
+        {
+            IQueryable<C_PAPERS> query = GetQueryable(predicate, wherePros, whereJobs, exceptPros, exceptJobs);
+            return query.Count();
+        }
+
+        private IQueryable<C_PAPERS> GetQueryable(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros, Expression<Func<LK_PA_JOBS, bool>> whereJobs, Expression<Func<LK_PA_PROS, bool>> exceptPros = null, Expression<Func<LK_PA_JOBS, bool>> exceptJobs = null)
         {
             var context = GetDBContext();
             var query = context.GetAll<C_PAPERS>();
@@ -118,6 +171,18 @@
                 var queryJobs = context.GetAll<LK_PA_JOBS>().Where(whereJobs);
                 query = query.Where(p => queryJobs.Select(o => o.PA_JO_CODE).Contains(p.PA_CODE));
             }
+            // Each exclusion stands alone. For example, if excluded pros links give code P1 and
+            // excluded jobs links give P2, both P1 and P2 are dropped.
+            if (exceptPros != null)
+            {
+                var exceptProsLinks = context.GetAll<LK_PA_PROS>().Where(exceptPros);
+                query = query.Where(p => !exceptProsLinks.Any(o => o.PA_PR_CODE == p.PA_CODE));
+            }
+            if (exceptJobs != null)
+            {
+                var exceptJobsLinks = context.GetAll<LK_PA_JOBS>().Where(exceptJobs);
+                query = query.Where(p => !exceptJobsLinks.Any(o => o.PA_JO_CODE == p.PA_CODE));
+            }
 
             return query;
         }
